Resetting a texture manager that keeps its packed textures should reuse them. Today resettingMixing does the same as startMixing: every texture is loaded and packed again, and the saved data goes unused. That wastes time and memory whenever a popup refreshes.

After a reset, waiting customers should get already packed textures at once, and only names added since should be loaded and packed. Customers for packed names must therefore exist when the reset runs or while new names load. Without saved data, a reset stays a full mix. A new request or InitManager should replace a mix still loading.

The class already has the two halves of a reset. TextureResettingStart walks the names and hands out masterTextureSaveData and arrayRectSaveData, and Update starts it when resettingCheck is set. But resettingMixing sets startCheck, exactly as startMixing does, so the request always ends in TextureMixStart. That routine requests every texture again and replaces the saved arrays with new ones. The saving done under masterSaveFlag buys nothing.

The smallest fix would be to set resettingCheck instead. That is not enough. The popup that selects monsters uses addTextureCustomer and resettingMixing on the same manager, so the name list has probably grown by the time of a reset. The present reset loops up to textureNameData.Count and indexes arrayRectSaveData with it. With 25 packed names and 3 new ones, it reaches index 25 in an array of length 25 and throws if a matching customer exists. On a manager that has never mixed, the saved arrays are not there at all.

So a reset has to mean this: serve what is packed, then load and pack the rest. The name list helps, because addTextureCustomer ignores a name already present and appends a new one. Everything packed is a prefix of the list, and one count separates old from new.

Packing a tail raises the question of groups. The present reset finds a group by integer division, i / textureCountPerOneMix, which only works if every group but the last is full. After 25 names in groups of 10 there are groups 0, 1 and 2, the last with 5 entries. If names 25 to 27 are packed afterwards, they get a texture of their own at position 3, while 25 / 10 gives 2. The customer would show a region of the wrong texture.

One answer is to repack the partial last group together with the new names, which keeps the division valid. I decide against it: it reloads textures already in hand and replaces a packed texture that widgets may still be showing. Instead I record the group of each texture in arrayGroupSaveData, at the same overall index as its rect. Its length doubles as the number of textures packed so far, so no separate counter can drift away from it.

TextureMixStart keeps its public signature and becomes a call to mixTextureGroups with 0. The private routine takes the first index to work on, and requests, waiting and packing all start there. baseTextureData keeps the full length of the name list, because the callback fills slots by name. Slots before firstIndex stay empty, so the waiting loop has to skip them; otherwise it would wait forever for textures nobody requested.

For the saved arrays, a pass from 0 starts them over and sizes them as today: 25 names give (25 - 0 - 1) / 10 + 1 = 3 groups. A reset with 28 names starts at 25 with firstGroup 3 and gets (28 - 25 - 1) / 10 + 1 = 1 more group, so the texture array grows to 4 and the rect array to 28. Names 25 to 27 are recorded as group 3, and the packing loop begins with i = 25 and x = 3. System.Array.Resize copies the existing entries, so groups 0 to 2 and their rects survive.

If nothing was added since the last mix, the count equals the length of the list. Under the present lines, 25 names mean 25 requests and three new packed textures. Under the new ones the reset hands out the saved textures in the same Update and ends there, with no request and no packing.

That speed has one visible consequence. Today a customer created a few frames after the request can still be picked up, because the reload takes time. When everything is already packed, the customer has to exist by the Update that starts the reset. If there are new names to load, I hand out the saved prefix a second time once the load is done, so a customer that appears in between is still served. Whether any screen creates its customers later than that still has to be checked.

The fallback must stay a full mix. A count of zero covers a manager that has not mixed yet and one with masterSaveFlag off, which never fills arrayGroupSaveData. I test for zero explicitly rather than only comparing it with the number of names, so that an empty manager goes through the same full routine as today.

The flags need care because callers read startCheck. The same popup only calls startMixing when startCheck is false. If resettingMixing stopped setting it, that guard would let a full mix through right behind a pending reset. So resettingMixing keeps setting startCheck and sets resettingCheck as well, and Update uses the second flag to choose the routine. startMixing clears resettingCheck, so the last request wins. Setting resettingCheck on its own still starts a reset.

Overlapping passes matter more once passes are partial. Two coroutines polling the same baseTextureData field would interfere: the second replaces the array under the first, and the first could later wake up with an outdated start index. Packing begins only after the wait, so an interrupted pass has packed nothing yet, and the next one covers all of its names. That makes StopAllCoroutines before starting a new pass safe, and it needs no extra busy flag that could get stuck when the object is deactivated.

InitManager needs the same attention. It replaces the name list, so saved indexes would point at the wrong names. It now empties arrayGroupSaveData, which makes the next reset a full mix, and stops a pass still waiting on the old list. Callers that initialise, add names and then start see no difference.

A test should pin down four things. A reset after a finished mix of 25 names issues no texture requests and gives a customer for index 13 the texture of group 1 with its saved rect. Adding 3 names and resetting requests exactly those 3 and gives index 25 the texture at position 3, while the first three saved textures remain the same objects. A reset before any mix, or with masterSaveFlag off, requests every name. A second request during loading ends with every customer served.

@@ -60,6 +60,11 @@
     public Texture2D[] masterTextureSaveData;
     public Rect[] arrayRectSaveData;
     /// <summary>
+    /// The group in masterTextureSaveData that holds each packed texture, stored at the texture's
+    /// overall index. Its length is the number of textures packed and saved so far.
+    /// </summary>
+    private int[] arrayGroupSaveData = new int[0];
+    /// <summary>
     /// The group size. It must be above zero, because the group count divides by it and the packing
     /// loop steps by it.
     /// </summary>
@@ -129,14 +134,16 @@
     // Update is called once per frame
     void Update() {
         //Manager Only
-        if(startCheck && gameObject.activeInHierarchy && this.runType == ATTATCHTYPE.MANAGER) {
-            StartCoroutine(TextureMixStart());
+        if((startCheck || resettingCheck) && gameObject.activeInHierarchy && this.runType == ATTATCHTYPE.MANAGER) {
+            // A pass that is still waiting for textures has packed nothing yet, so the new pass
+            // covers all of its names.
+            StopAllCoroutines();
+            if(resettingCheck) {
+                StartCoroutine(TextureResettingStart());
+            }else {
+                StartCoroutine(TextureMixStart());
+            }
             startCheck = false;
-        }
-
-        //Manager Only
-        if(resettingCheck && gameObject.activeInHierarchy && this.runType == ATTATCHTYPE.MANAGER) {
-            StartCoroutine(TextureResettingStart());
             resettingCheck = false;
         }
 
@@ -154,6 +161,9 @@
         this.setUniqString(managerString);
         this.textureNameData = new ArrayList();
         this.texturePathData = new ArrayList();
+        // Saved groups belong to the old name list, and so does a pass that is still loading.
+        this.arrayGroupSaveData = new int[0];
+        StopAllCoroutines();
         this.masterSaveFlag = masterSaveFlag_;
         this.textureCountPerOneMix = textureCountPerOneMix_;
     }
@@ -183,19 +193,32 @@
 
     public void startMixing() {
         this.startCheck = true;
-    }
-
+        this.resettingCheck = false;
+    }
+
+    /// <summary>
+    /// Serves the customers from the saved textures and packs only the names added since. Without
+    /// saved data it is a full mix. startCheck marks the request as pending, as in startMixing.
+    /// </summary>
     public void resettingMixing() {
         this.startCheck = true;
+        this.resettingCheck = true;
     }
 
     //Mixing Start Routine
     public IEnumerator TextureMixStart() {
+        return mixTextureGroups(0);
+    }
+
+    /// <summary>
+    /// Loads and packs the textures from firstIndex to the end of the name list. Zero repacks
+    /// everything; any other value must be the number of textures already saved.
+    /// </summary>
+    private IEnumerator mixTextureGroups(int firstIndex) {
+        // Slots before firstIndex stay empty, because those textures are already packed.
         baseTextureData = new Texture2D[textureNameData.Count];
 
-
-
-        for(int i=0; i<baseTextureData.GetLength(0); i++) {
+        for(int i=firstIndex; i<baseTextureData.GetLength(0); i++) {
             // Results come back by name through textureMakeCallback, in any order.
             AssetBundleManager.Instance.ResourcesLocaleLoadTexture2DWithSchedule(this.gameObject,textureNameData[i] as string, texturePathData[i] as string, textureMakeCallback);
         }
@@ -206,7 +229,7 @@
         // texture that never arrives keeps it waiting.
         while(!allLoadFlag) {
             allLoadFlag = true;
-            for(int i=0; i<baseTextureData.GetLength(0); i++) {
+            for(int i=firstIndex; i<baseTextureData.GetLength(0); i++) {
                 if(baseTextureData[i] == null) {
                     allLoadFlag = false;
                     yield return null;
@@ -215,15 +238,33 @@
         }
 
         //이미지 토탈 Rect 저장용 배열 리빌 : MasterSave 유무에 따른
+        int firstGroup = 0;
         if(this.masterSaveFlag) {
+            int totalCount = baseTextureData.GetLength(0);
+
+            // A full pass starts the saved data over. A later pass adds its groups behind the saved
+            // ones, which widgets may still be showing.
+            if(firstIndex == 0) {
+                masterTextureSaveData = new Texture2D[0];
+                arrayRectSaveData = new Rect[0];
+                arrayGroupSaveData = new int[0];
+            }
+            firstGroup = masterTextureSaveData.GetLength(0);
+
             // The group count rounds up. For example, 25 textures in groups of 10 give (24/10)+1 =
             // 3.
-            masterTextureSaveData = new Texture2D[((baseTextureData.GetLength(0) - 1) / textureCountPerOneMix) + 1];
-            arrayRectSaveData = new Rect[baseTextureData.GetLength(0)];
+            int addGroupCount = ((totalCount - firstIndex - 1) / textureCountPerOneMix) + 1;
+            System.Array.Resize(ref masterTextureSaveData,firstGroup + addGroupCount);
+            System.Array.Resize(ref arrayRectSaveData,totalCount);
+            System.Array.Resize(ref arrayGroupSaveData,totalCount);
+
+            for(int i = firstIndex; i < totalCount; i++) {
+                arrayGroupSaveData[i] = firstGroup + ((i - firstIndex) / textureCountPerOneMix);
+            }
         }
 
         //토탈 그룹갯수 배열만큼 연산
-        for(int i = 0,x=0; i < baseTextureData.GetLength(0); i+=textureCountPerOneMix,x++) {
+        for(int i = firstIndex,x=firstGroup; i < baseTextureData.GetLength(0); i+=textureCountPerOneMix,x++) {
             UITexture tempTargetUITexture = null;
 
             //생성할 배열 갯수확인
@@ -306,25 +347,39 @@
 
     //Resetting Routine
     public IEnumerator TextureResettingStart() {
+        // Names are only ever appended, so the saved textures are the first ones in the list.
+        int packedCount = arrayGroupSaveData.GetLength(0);
+
+        //개별로 메이스터 텍스쳐를 리셋하여 다시 리턴 해줌
+        giveSavedTexture(packedCount);
+
+        // With nothing saved this is a full mix. Otherwise only the new names are left to do.
+        if(packedCount == 0 || packedCount < textureNameData.Count) {
+            yield return StartCoroutine(mixTextureGroups(packedCount));
+
+            // Customers of saved textures may have been added while the new ones were loading.
+            giveSavedTexture(packedCount);
+        }
+    }
+
+    /// <summary>
+    /// Passes the first savedCount saved textures to every customer with a matching name.
+    /// </summary>
+    private void giveSavedTexture(int savedCount) {
         //Find Customizer and pass childTextureMix rect & texture
         MTTextureMix[] childTextureMix = gameObject.GetComponentsInChildren<MTTextureMix>(true);
 
-
-            for(int i = 0; i < textureNameData.Count; i++) {
-                string checkString = textureNameData[i] as string;
-                for(int k = 0; k < childTextureMix.GetLength(0); k++) {
-                    if(childTextureMix[k].runType == ATTATCHTYPE.CUSTOMER && checkString.Equals(childTextureMix[k].textureName) &&
-                         childTextureMix[k].managerUniqString.Equals(this.managerUniqString)) {
-                            // The group is found by integer division. For example, index 13 with
-                            // groups of 10 uses group 1. This needs data saved by an earlier
-                            // masterSaveFlag run.
-                            childTextureMix[k].setTextureResult(masterTextureSaveData[i / textureCountPerOneMix],arrayRectSaveData[i],true);
-                    }
+        for(int i = 0; i < savedCount; i++) {
+            string checkString = textureNameData[i] as string;
+            for(int k = 0; k < childTextureMix.GetLength(0); k++) {
+                if(childTextureMix[k].runType == ATTATCHTYPE.CUSTOMER && checkString.Equals(childTextureMix[k].textureName) &&
+                    childTextureMix[k].managerUniqString.Equals(this.managerUniqString)) {
+                    // The group is looked up, not divided out of the index, because a group that
+                    // closed an earlier pass can be shorter than textureCountPerOneMix.
+                    childTextureMix[k].setTextureResult(masterTextureSaveData[arrayGroupSaveData[i]],arrayRectSaveData[i],true);
                 }
             }
-
-        //개별로 메이스터 텍스쳐를 리셋하여 다시 리턴 해줌
-        yield break;
+        }
     }
     
     //Tester를 통해 받아 넣어줌
